The driver form reads badly when the stored record is incomplete. A missing postal code, city or street still leaves its separators in the address. A driver with no birth date gets a date in year 1. A document number holding only spaces is printed in place of a usable one further down the order. The number also never says which of the four documents it belongs to.

Print only what is really stored, leave missing items blank so they can be written in by hand, and put the document kind (OP, RP, PAS or PP) before the number. The order of preference stays the same.

The form is a sheet of personal data that somebody reads on paper, so what matters is whether each field can be trusted at a glance. Today the values go from the record to SetValue almost untouched. That works for a complete record, but an incomplete one produces text that looks like data and is not. I want the three fields built from optional data, meaning the birth date, the document number and the address, to show either something meaningful or nothing.

The document field has two separate problems. The chain compares each number with string.Empty, so a CISLO_OP made of three spaces counts as filled and wins. If CISLO_RP then holds "EH123456", the form still prints the three spaces and the usable number never appears. A null value would win in the same way, because null is not equal to string.Empty.

The second problem is that all four branches write to the same REP_PARAM_OP field with only the bare number. A reader who sees "EH123456" cannot tell whether it came from CISLO_OP, CISLO_RP, CISLOPASU or CISLO_PP. The report knows the answer at the moment it picks the number and then drops it. The comment above the chain already names the four kinds as OP, RP, PAS and PP, so I take those short names as the printed text and don't invent new wording.

For a driver whose CISLO_OP is "123456789", the field goes from "123456789" to "OP 123456789". For the driver with the blank CISLO_OP and "EH123456" in CISLO_RP, it goes from three spaces to "RP EH123456". With all four empty it is an empty string both before and after, which keeps the room for handwriting.

I could put the prefix into each existing branch and tighten each condition, but that repeats the same two decisions four times. Two short parallel arrays, one of kinds and one of numbers, walked by a single loop, keep the preference order in one place and apply the same test to every number. The arrays have to stay aligned, which is easy to see with four entries on adjacent lines. A lookup keyed by kind would be heavier and would make the order less obvious.

The birth date is formatted with ToShortDateString whatever it holds. If the record has no date, the property most likely carries DateTime.MinValue, and the form then shows the first of January of year 1 in the short format of the current culture. No driver has that birth date, so I turn exactly this value into an empty string. A real date such as 14 May 1980 still goes through the same ToShortDateString call and prints as it does now. Whether the record loader uses some other marker for a missing date still has to be checked; I don't want to guess at a cut-off year and risk hiding a wrongly entered date that someone ought to notice.

The address is a plain concatenation of PSC, MESTO and ULICE with rep_Space3 between them, so both separators are always there. With an empty PSC, "Brno" and "Lipova 5", the text starts with a separator and the address looks shifted. With only a city, it has a separator on each side. The new code adds a part only when it has text, and puts rep_Space3 in front of it only when something is already there. The same example then gives "Brno", one separator and "Lipova 5", and an entirely missing address gives an empty string. A complete address comes out character for character as before.

One detail in the address helper needs care. The present concatenation would compile even if PSC were a number, because the string operator converts it. The property is probably a string, but nothing in this expression proves it, so the helper takes its parts as objects and converts them with Convert.ToString. That also turns null into an empty string, which matches how concatenation treats null today.

The document number and the address need one shared idea of what counts as stored text, so I put it into a small test for null and for text that is empty once trimmed. I trim only for the test and print the value as it is stored. Cleaning up stray spaces around a real number or street is a different question, and doing it here would alter forms that are fine now. I use Trim and Length because they exist in every framework version this project might target.

The change needs the System namespace for DateTime and Convert, so that import comes in beside System.Drawing. The summary at the top of the file says that MakeReport fills in one identity document number and the address, which would leave out the new rules, so it gets a sentence about the kind and about blank items. The comment above the address has to change as well, since the three parts are no longer always joined. The public signatures stay as they are, so anything that constructs the report keeps compiling, and the visible difference is the printed text alone.

The longer document text is the one layout risk. The prefix adds three characters for OP, RP and PP and four for PAS, counting the space. The template's field should probably hold that, but a printed page with a long passport number is worth a look before release. If the template has a fixed caption for one kind of document beside the field, the prefix becomes more useful, because it corrects a misleading caption.

Tests should pin down the texts handed to SetValue. For the document: each kind alone, all four filled so that OP wins, a blank number followed by a filled one, and none at all. For the address: all three parts, each single part missing, only one present, and none, with a check that no separator leads or trails. For the date: an ordinary day and DateTime.MinValue. The full-address and ordinary-date cases matter most, as they show that complete records keep their present output in those two fields.

@@ -2,8 +2,10 @@
  * Builds a one-page form filled with a single driver's stored personal data. The constructor loads
  * the driver by ID and builds the page only when a non-zero ID was given and the driver exists;
  * otherwise the report stays without pages. MakeReport fills in the name, birth date, one identity
- * document number and the address, plus a partner firm name when that parameter is set.
+ * document number with its kind and the address, plus a partner firm name when that parameter is
+ * set. A birth date, document number or address part that is not stored is left blank.
  */
+using System;
 using System.Drawing;
 using lornerex.App;
 using lornerex.DBII;
@@ -23,6 +25,12 @@
         bbDBAppInfo rProhlidka;
         long id_driver;
         bbRIDIC ridic = null;
+
+        // Document kinds printed before the document number.
+        private const string cDocOP = "OP";
+        private const string cDocRP = "RP";
+        private const string cDocPAS = "PAS";
+        private const string cDocPP = "PP";
 
         public r040LekProhlidka(bbDBAppInfo info, long id_driver)
         {
@@ -67,38 +75,61 @@
             // Jméno JPŘ
             SetValue(bm.REP_PARAM_RIDIC, bm.cStrValue, ridic.STR_RIDIC);
             // Datum narození
-            SetValue(bm.REP_PARAM_NAR, bm.cStrValue, ridic.DATNAROZ.ToShortDateString());
+            SetValue(bm.REP_PARAM_NAR, bm.cStrValue, GetBirthDateText(ridic.DATNAROZ));
 
             // Osobní doklady buď OP nebo RP nebo PAS nebo PP
-            if (ridic.CISLO_OP != string.Empty)
-            {
-                // Takes the first non-empty number in the order CISLO_OP, CISLO_RP, CISLOPASU,
-                // CISLO_PP; with all of them empty, the field is blank.
-                SetValue(bm.REP_PARAM_OP, bm.cStrValue, ridic.CISLO_OP);
-            }
-            else if (ridic.CISLO_RP != string.Empty)
-            {
-                SetValue(bm.REP_PARAM_OP, bm.cStrValue, ridic.CISLO_RP);
-            }
-            else if (ridic.CISLOPASU != string.Empty)
-            {
-                SetValue(bm.REP_PARAM_OP, bm.cStrValue, ridic.CISLOPASU);
-            }
-            else if (ridic.CISLO_PP != string.Empty)
-            {
-                SetValue(bm.REP_PARAM_OP, bm.cStrValue, ridic.CISLO_PP);
-            }
-            else 
-            {
-                SetValue(bm.REP_PARAM_OP, bm.cStrValue, string.Empty);
-            }
+            SetValue(bm.REP_PARAM_OP, bm.cStrValue, GetDocumentText());
 
-            // The address is postal code, city and street joined by rep_Space3.
-            SetValue(bm.REP_PARAM_ADRESA, bm.cStrValue, ridic.PSC + bm.rep_Space3 + ridic.MESTO + bm.rep_Space3 + ridic.ULICE);
+            // The address is the stored ones of postal code, city and street, joined by rep_Space3.
+            SetValue(bm.REP_PARAM_ADRESA, bm.cStrValue, GetAddressText(ridic.PSC, ridic.MESTO, ridic.ULICE));
 
             // Unlike the other reports, the footer is added without the application context.
             rXXX.FootService(this);
 
+        }
+
+        // Blank text counts as not stored.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // An unset birth date gives an empty text.
+        private static string GetBirthDateText(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToShortDateString();
+        }
+
+        // Takes the first stored number in the order below and puts its kind before it;
+        // with none of them stored, the text is empty.
+        private string GetDocumentText()
+        {
+            string[] kinds = { cDocOP, cDocRP, cDocPAS, cDocPP };
+            string[] numbers = { ridic.CISLO_OP, ridic.CISLO_RP, ridic.CISLOPASU, ridic.CISLO_PP };
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (HasText(numbers[i]))
+                {
+                    return kinds[i] + " " + numbers[i];
+                }
+            }
+            return string.Empty;
+        }
+
+        // Joins the stored parts only, so a missing one leaves no separator behind.
+        private static string GetAddressText(params object[] parts)
+        {
+            string address = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (HasText(text))
+                {
+                    address += (address == string.Empty ? text : bm.rep_Space3 + text);
+                }
+            }
+            return address;
         }
 
         public override Image GetImage(string name)
